When collecting support information after an error, any step that fails leaves its material out of the archive without a word. Whoever opens the archive cannot tell a missing registry export from one that was never attempted. Two steps also lose material needlessly: one unreadable log file keeps all later logs out, and packing does not wait for the registry export to be written. The archive should state, for each kind of material, whether collecting it succeeded and, if not, why. Readable logs should always be included, and packing should wait a limited time for the registry export.

The collection runs seven material steps one after another: screenshots, exception text, system information, version information, log files, registry export and calibration files. Each sits in its own try block with an empty catch. That isolation is right, because a support archive with six of seven parts is far better than none. What is wrong is that the catch discards the only knowledge of what went wrong, so the person reading the archive sees an absent file and has to guess.

Two of the steps make this worse by losing more than they need to. CopyLogFiles calls File.Copy in a plain loop, so the first log that cannot be copied ends the loop and every log after it is skipped. SaveRegistry calls Process.Start and returns straight away, while regedit writes its file in its own time. The calibration step and then the packing follow without looking at whether the export is there yet, so Registry.reg can be absent or only partly written when the folder is zipped.

The need is therefore one thing seen from several sides: the archive should hold what can be had, and should say what could not. I want a small text file inside the archive itself, because the archive is what gets passed on. A return value or an event would stay on the machine where the error happened. The callers I know of, the program's own error handling and a test, both call SaveInformationToFiles as a bare statement with three arguments, so the signature and the void return stay as they are.

For the mechanism I consider changing each empty catch to append to a list. That works, but it repeats the same wording in seven places, and the next step somebody writes can easily forget it. A private RunStep that takes the list, a description of the material and a delegate puts the try, the success line and the failure line in one spot. The method body then reads as a plain sequence of steps. I declare a tiny private delegate type for it, which needs nothing beyond the language.

The list is a local variable in SaveInformationToFiles and is handed to RunStep. A field would be shorter to write, but then a second collection on the same instance would have to remember to clear it. The class is described as keeping no state, and I see no reason to give that up for this.

The wording of the lines matters. A step that throws may already have written something: screenshots are saved one by one, for instance, so the first screen may be present while the second is not. Calling that simply missing would be false, so the failure line starts with "Missing or incomplete:". A step that returns normally gets "Completed:" rather than a claim that files exist, because a log step that finds no logs at all also finishes properly.

A concrete case is a null exceptionObject. SaveExceptionInformation opens its StreamWriter, finds no Exception, and then throws at GetType. Under the present lines that NullReferenceException vanishes and the reader finds, at best, an empty ExceptionInfo.txt. With RunStep the report contains a line beginning "Missing or incomplete: Exception (ExceptionInfo.txt) - NullReferenceException:" followed by the message. The comment in that method says the caller's try block swallows the exception, which stops being the whole truth, so I reword it.

For the logs, take three files a_Logfile.txt, b_Logfile.txt and c_Logfile.txt, returned in that order, with b held open exclusively by another process. Today a is copied, b throws, and c never gets its turn, all without any trace. With a try around the single copy, a and c both arrive. After the loop the method throws an IOException whose text begins "1 of 3 log files not copied:" and goes on with the path and reason for b. RunStep turns that into the report line.

I throw at the end of CopyLogFiles instead of staying quiet, because the method is public and a failed copy reaches its caller as an exception today. Swallowing it there would hide the problem one level deeper. The difference for a direct caller is that the exception comes after all copies have been tried, and is always an IOException where File.Copy could also raise, say, an UnauthorizedAccessException. The overwrite flag stays true, so logs that share a name still replace each other; choosing new names for them is a separate question.

For the registry I keep the command line exactly as it stands and hold on to the Process that Start returns. WaitForExit with a limit of 15000 milliseconds covers the ordinary case, where the export probably takes a moment. An unlimited wait would be wrong in an error handler, since a regedit that hangs or sits behind a confirmation would block the whole collection. When the limit passes, a TimeoutException is raised and the remaining steps go ahead. Start can also return null when no new process is created, so the wait is skipped then.

Waiting alone does not prove that an export happened. The /s switch suppresses prompts, so regedit can end without producing a file and nobody is told. I therefore check that the file exists afterwards and raise a FileNotFoundException if it does not. I prefer this over the exit code, whose meaning for a silent export I would not rely on. One limit remains: after a timeout regedit may still be writing while the folder is packed. That is no worse than today, and killing a process that may run with higher rights would often fail anyway.

The report is written after the calibration step and before the packing, so it covers all seven steps and ends up inside the zip. It cannot describe the packing itself, because by then its content is fixed. Writing it gets its own try with an empty catch, in the manner of the surrounding code: if the folder cannot be written to, there is nowhere to put a complaint, and the packing should still be attempted. Exception messages can contain line breaks, so RunStep replaces them with spaces to keep one line per step.

What a user can notice is small: one more text file in the archive, more logs when one of them is locked, and a collection that may take up to fifteen seconds longer if regedit does not finish. The names of the existing files in the archive stay as they are, so anything that looks for ExceptionInfo.txt or Version_Information.txt keeps working. The order of the steps is also the same.

A test should run the collection with an ordinary exception and check that the archive holds the report with seven lines, one of them "Completed: Exception (ExceptionInfo.txt)". A second should pass null and expect the failure line with NullReferenceException, while System_Information.txt is still present. A third should hold one log open exclusively and check that the others are copied and that the report names the locked one. On a machine without regedit the registry line should report a failure and the archive should still be created, which pins down the isolation between steps.

@@ -2,8 +2,9 @@
  * Gathers diagnostic material after an error into a staging folder and packs that folder into one
  * zip file. SaveInformationToFiles drives the process: it clears and recreates the staging folder,
  * then calls each writer method in turn. Those methods write screenshots, exception and system
- * text, module versions, log copies, a registry export and a nested calibration zip. Finally it
- * zips the whole folder. The class keeps no state; source folders come from VFDirectories by the
+ * text, module versions, log copies, a registry export and a nested calibration zip. A report
+ * then states for each of these whether it could be collected. Finally it zips the whole folder.
+ * The class keeps no state; source folders come from VFDirectories by the
  * names "Temp" and "Calibrations".
  */
 using TelbeRen.ValiFrame.Base;
@@ -25,6 +26,15 @@
     public class VFInformationCollector
     {
         /// <summary>
+        /// One step of the collection, writing a single kind of material.
+        /// </summary>
+        private delegate void CollectionStep();
+
+        // Longest wait for the registry export, so that a hanging regedit cannot block the
+        // collection for ever.
+        private const int RegistryExportTimeoutMs = 15000;
+
+        /// <summary>
         /// Make screenshots of all screens! This allows us to check if really the user did the right setting
         /// </summary>
         /// <param name="filePathWithoutEnding"></param>
@@ -57,13 +67,26 @@
             // name overwrite each other, so the last one copied wins. The pattern is spelt as the
             // log files are named (*_Logfile.txt), because on Linux it is case-sensitive.
             string[] logFiles = Directory.GetFiles(tempDirPath, "*Logfile*", SearchOption.AllDirectories);
+            List<string> failures = new List<string>();
             // Only the file name is kept, so the target folder stays flat whatever depth the log
             // was found at.
             foreach (string logFile in logFiles)
             {
                 string logFileName = Path.GetFileName(logFile);
-                File.Copy(logFile, Path.Combine(targetDirectoryPath, logFileName), true);
-            }
+                try
+                {
+                    File.Copy(logFile, Path.Combine(targetDirectoryPath, logFileName), true);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable log must not keep the remaining ones out.
+                    failures.Add(logFile + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new IOException(failures.Count + " of " + logFiles.Length + " log files not copied: "
+                                      + string.Join("; ", failures.ToArray()));
         }
 
         public void SaveVersionInformation(string targetFilePath)
@@ -98,7 +121,7 @@
             Exception exception = exceptionObject as Exception;
 
             // Anything that is not an Exception is written by type and ToString; a null
-            // exceptionObject throws at GetType, which the caller's try block swallows.
+            // exceptionObject throws at GetType, which SaveInformationToFiles notes in its report.
             if(exception == null)
             {
                 sw.WriteLine("Exception object of unexpected type: " + exceptionObject.GetType());
@@ -133,7 +156,17 @@
             // Quotes are stripped because the path is wrapped in quotes on the regedit command
             // line; /e exports the ValiFrame key and /s suppresses prompts.
             string safeFilePath = targetFilePath.Replace("\"", "");
-            Process.Start("regedit.exe", "/e /s \"" + safeFilePath + "\" \"HKEY_LOCAL_MACHINE\\SOFTWARE\\TelbeRen\\ValiFrame\\\"");
+            using (Process export = Process.Start("regedit.exe", "/e /s \"" + safeFilePath + "\" \"HKEY_LOCAL_MACHINE\\SOFTWARE\\TelbeRen\\ValiFrame\\\""))
+            {
+                // regedit writes the file after Start has returned, so the caller must not go on
+                // to pack the folder before the process has ended.
+                if (export != null && !export.WaitForExit(RegistryExportTimeoutMs))
+                    throw new TimeoutException("regedit did not finish within " + RegistryExportTimeoutMs + " ms");
+            }
+
+            // Because of /s regedit shows no error itself; a missing file is the sign of a failure.
+            if (!File.Exists(safeFilePath))
+                throw new FileNotFoundException("regedit wrote no export file", safeFilePath);
         }
 
         public void SaveCalibrationFiles(string targetFilePath)
@@ -167,6 +200,25 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Runs one collection step and adds one line about its outcome to the report.
+        /// </summary>
+        private static void RunStep(List<string> report, string material, CollectionStep step)
+        {
+            try
+            {
+                step();
+                report.Add("Completed: " + material);
+            }
+            catch (Exception ex)
+            {
+                // A step may have written part of its material before it failed. Line breaks are
+                // replaced to keep one line per step.
+                report.Add("Missing or incomplete: " + material + " - " + ex.GetType().Name + ": "
+                           + ex.Message.Replace(Environment.NewLine, " "));
+            }
+        }
+
         public void SaveInformationToFiles(string stagingDirectoryPath, object exceptionObject, string targetZipFilePath)
         {
             // clean directory
@@ -185,55 +237,29 @@
             }
             catch { }
 
-            // Create desktop screenshots
-            try
-            {
-                // Every step sits in its own empty catch, so a failing step leaves its file
-                // missing but does not stop the later steps.
-                MakeScreenshots(Path.Combine(stagingDirectoryPath, "Screen_"));
-            }
-            catch { }
-
-            // Save exception object
-            try
-            {
-                SaveExceptionInformation(Path.Combine(stagingDirectoryPath, "ExceptionInfo.txt"), exceptionObject);            
-            }
-            catch { }
-
-            // Save system information
-            try
-            {
-                SaveSystemInformation(Path.Combine(stagingDirectoryPath, "System_Information.txt"));                        
-            }
-            catch { }
-
-            // Save version information
-            try
-            {
-                SaveVersionInformation(Path.Combine(stagingDirectoryPath, "Version_Information.txt"));
-            }
-            catch { }
-
-            // Copy log files
-            try
-            {
-                CopyLogFiles(stagingDirectoryPath);
-            }
-            catch { }
-
-            // Save registry
-            try
-            {
-                SaveRegistry(Path.Combine(stagingDirectoryPath, "Registry.reg"));
-                
-            }
-            catch { }
-
-            // Save calibration files
-            try
-            {
-                SaveCalibrationFiles(Path.Combine(stagingDirectoryPath, "Calibrations.zip"));
+            // Collect the material. A failing step is noted in the report but does not stop the
+            // later steps.
+            List<string> report = new List<string>();
+            RunStep(report, "Screenshots (Screen_*.png)",
+                delegate { MakeScreenshots(Path.Combine(stagingDirectoryPath, "Screen_")); });
+            RunStep(report, "Exception (ExceptionInfo.txt)",
+                delegate { SaveExceptionInformation(Path.Combine(stagingDirectoryPath, "ExceptionInfo.txt"), exceptionObject); });
+            RunStep(report, "System information (System_Information.txt)",
+                delegate { SaveSystemInformation(Path.Combine(stagingDirectoryPath, "System_Information.txt")); });
+            RunStep(report, "Version information (Version_Information.txt)",
+                delegate { SaveVersionInformation(Path.Combine(stagingDirectoryPath, "Version_Information.txt")); });
+            RunStep(report, "Log files (*Logfile*)",
+                delegate { CopyLogFiles(stagingDirectoryPath); });
+            RunStep(report, "Registry (Registry.reg)",
+                delegate { SaveRegistry(Path.Combine(stagingDirectoryPath, "Registry.reg")); });
+            RunStep(report, "Calibration files (Calibrations.zip)",
+                delegate { SaveCalibrationFiles(Path.Combine(stagingDirectoryPath, "Calibrations.zip")); });
+
+            // Save collection report
+            try
+            {
+                // Written after the last step, so that it covers all of them.
+                File.WriteAllLines(Path.Combine(stagingDirectoryPath, "Collection_Report.txt"), report.ToArray());
             }
             catch { }
 
